Playing a sound effect does more work than it should. For UI, rune, monster and event effects, every call turns the enum value into its member name and then joins a fresh path string before the clip is loaded. Combat and exploration trigger these effects often, so the same names are resolved and the same strings thrown away again and again, which feeds the garbage collector. Repeated effects should reach the load step without that work or garbage. Every effect must still resolve to the same asset path as today, and unused clips must stay unloadable.

The four effect methods that take an enum all prepare their load in the same way. They call ToString on the value, put a folder such as "Sound/Rune/" in front of the result, and hand the string to Resources.Load. The result depends only on which member was passed, yet it is worked out from scratch on every call.

That work is small once but poor on a repeated path. ToString on an enum boxes the value and goes through the runtime's name lookup for the type, and the concatenation then allocates a new string that is garbage as soon as the load returns. Combat code plays rune effects such as effect_PainSuppression and exploration code plays event and monster effects, so these calls probably cluster in moments when a collection pause would be noticed.

The member names are fixed at compile time, so the full set of paths can be prepared once. I want one array of paths per category, indexed by the numeric value of the enum. A play call then casts the value to int, does a bounds check and reads an existing string. The name lookup, the boxing and the concatenation all drop out of the normal case.

The obvious stronger step is to keep the AudioClip objects as well and skip Resources.Load. I decide against it. A static reference to a clip keeps it alive, so Unity could no longer release effects that a scene has finished with, and memory would grow with every distinct sound played. Keeping only strings gives a bounded, small cost and leaves clip lifetime as it is. The load call therefore stays in each method, with the same arguments.

A dictionary keyed by the enum is another option, but it brings hashing, and on older Unity runtimes an enum key without a custom comparer can itself box. The enums are numbered from zero without explicit values where I can point to it: in RuneSoundList no_sound is 0 and hit_dagger is 1. A plain array suits that shape better and is the cheapest lookup there is.

Take playRuneSoundClip with RuneSoundList.hit_dagger. Under the present lines the first call produces the name "hit_dagger" and joins it to "Sound/Rune/", giving "Sound/Rune/hit_dagger", and the hundredth call does exactly the same again with another new string. Under the new lines, slot 1 of the rune table already holds "Sound/Rune/hit_dagger", and every call passes that same string object to Resources.Load.

The case that needs care is a value with no matching member. Enum fields on components can be saved by number, so an outdated number could in principle arrive here. Today (RuneSoundList)9999 turns into "Sound/Rune/9999", which most likely matches no asset and so yields a null clip. A bare array read would throw an IndexOutOfRangeException instead. The lookup therefore returns null outside the table, and the caller falls back to the old expression, so 9999 still gives "Sound/Rune/9999". A negative number takes the same fallback.

I also don't want the table to depend silently on the numbering staying free of gaps. If someone later gives a member an explicit value, filling slots by position would shift the entries and play the wrong sound, which is far harder to trace than a slow call. Filling each slot by the member's actual value avoids this. A value beyond the end of the table is skipped, and an empty slot reads as null, so both go through the fallback and still resolve by name. They lose the speed gain but never the right path.

The tables are built when the class's static fields are initialised, so there is a single burst of name lookups and joins, probably near the first use of the class. It covers members that may never be played and happens even if sound is switched off. I accept that because it is a few hundred short strings made once, and in exchange there is no null check or first-use branch to maintain in each method. If that burst ever shows up at start-up, filling the tables on demand would be a contained follow-up.

The folder text would now be needed in two places per category, once when building the table and once in the fallback. If those drifted apart, valid and unknown values would look in different folders. I give each folder one constant used by both. The method signatures and enum members stay untouched, so callers that pass values like MonsterSoundList.m37幽靈鬼魂1 compile and resolve as before.

Some comments have to move with the code. The ones in the UI and monster methods explain the path through ToString, and the note on RuneSoundList says the names are read through ToString in playRuneSoundClip. Those would be misleading once names are normally read while the tables are built. The warning they carry still holds, though: renaming a member without its asset breaks the sound, and non-ASCII names must match exactly. I keep that part and correct only the description of how the name is obtained.

A test should walk every member of the four enums and check that the path used equals the folder plus the member name, since that is the behaviour that must not change. It should also pass 9999 and -1 and expect the numeric path and no exception. For the performance side, an allocation check around the path step for a repeated known member should find nothing allocated there, while Resources.Load is measured separately because its cost remains.

@@ -38,6 +38,57 @@
 
     #region SE
 
+    //Resources folder of each effect category that is named by an enum
+    const string uiSoundFolder = "Sound/UI/";
+    const string runeSoundFolder = "Sound/Rune/";
+    const string monsterSoundFolder = "Sound/Monster/";
+    const string eventSoundFolder = "Sound/Event/";
+
+    /// <summary>
+    /// Full Resources paths indexed by enum value, built once so that playing an effect needs no
+    /// enum ToString and no string concatenation. Only the paths are kept, never the clips, so
+    /// Unity can still unload unused audio.
+    /// </summary>
+    static readonly string[] uiSoundPaths = buildSoundPaths(uiSoundFolder, typeof(SoundList));
+    static readonly string[] runeSoundPaths = buildSoundPaths(runeSoundFolder, typeof(RuneSoundList));
+    static readonly string[] monsterSoundPaths = buildSoundPaths(monsterSoundFolder, typeof(MonsterSoundList));
+    static readonly string[] eventSoundPaths = buildSoundPaths(eventSoundFolder, typeof(EventSoundList));
+
+    /// <summary>
+    /// Puts folder + member name in the slot given by the member's value. A member whose value does
+    /// not fit the table is left out, and the play methods then build its path from the name.
+    /// </summary>
+    static string[] buildSoundPaths(string folder, System.Type soundEnum)
+    {
+        // GetNames and GetValues return the members in the same order.
+        string[] names = System.Enum.GetNames(soundEnum);
+        System.Array values = System.Enum.GetValues(soundEnum);
+        string[] paths = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int value = (int)values.GetValue(i);
+            if (value >= 0 && value < paths.Length)
+            {
+                paths[value] = folder + names[i];
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Returns null when the table has no path for the value, such as an outdated saved number.
+    /// </summary>
+    static string findSoundPath(string[] paths, int value)
+    {
+        if (value < 0 || value >= paths.Length)
+        {
+            return null;
+        }
+
+        return paths[value];
+    }
+
     /// <summary>
     /// This class is not a MonoBehaviour, so the caller must run this through StartCoroutine on one
     /// of its own components. The sound toggle is checked after the delay, so switching sound off
@@ -62,9 +113,10 @@
             return;
         }
 
-        // Enum ToString gives the member name, so SoundList.Logo_keyHit loads
-        // Sound/UI/Logo_keyHit. Renaming a member without renaming its asset breaks that sound.
-        string soundPath = "Sound/UI/" + snd.ToString();
+        // The path ends in the member name, so SoundList.Logo_keyHit loads Sound/UI/Logo_keyHit.
+        // Renaming a member without renaming its asset breaks that sound. ToString only runs for a
+        // value that is missing from the table.
+        string soundPath = findSoundPath(uiSoundPaths, (int)snd) ?? uiSoundFolder + snd.ToString();
         // Resources.Load returns null when no asset matches the path, and that null clip is handed
         // to playSound as is.
         AudioClip clip = (AudioClip)Resources.Load(soundPath, typeof(AudioClip));
@@ -92,7 +144,7 @@
 
         // Rune effects live under Sound/Rune, e.g. RuneSoundList.hit_dagger loads
         // Sound/Rune/hit_dagger.
-        string soundPath = "Sound/Rune/" + snd.ToString();
+        string soundPath = findSoundPath(runeSoundPaths, (int)snd) ?? runeSoundFolder + snd.ToString();
         AudioClip clip = (AudioClip)Resources.Load(soundPath, typeof(AudioClip));
         GlobatData.gv().playSound(clip);
     }
@@ -121,9 +173,9 @@
             return;
         }
 
-        // Monster names go through ToString like the others, so the non-ASCII member names must
+        // Monster paths use the member names like the others, so the non-ASCII member names must
         // match the asset file names under Sound/Monster character for character.
-        string soundPath = "Sound/Monster/" + snd.ToString();
+        string soundPath = findSoundPath(monsterSoundPaths, (int)snd) ?? monsterSoundFolder + snd.ToString();
         AudioClip clip = (AudioClip)Resources.Load(soundPath, typeof(AudioClip));
         GlobatData.gv().playSound(clip);
     }
@@ -148,7 +200,7 @@
 
         // Event sounds load from Sound/Event, e.g. EventSoundList.event_chestOpen loads
         // Sound/Event/event_chestOpen.
-        string soundPath = "Sound/Event/" + snd.ToString();
+        string soundPath = findSoundPath(eventSoundPaths, (int)snd) ?? eventSoundFolder + snd.ToString();
         AudioClip clip = (AudioClip)Resources.Load(soundPath, typeof(AudioClip));
         GlobatData.gv().playSound(clip);
     }
@@ -599,8 +651,8 @@
     public enum RuneSoundList
     {
         /// <summary>
-        /// Member names are file names under Resources/Sound/Rune, read through ToString in
-        /// playRuneSoundClip.
+        /// Member names are file names under Resources/Sound/Rune, read once into runeSoundPaths
+        /// for playRuneSoundClip.
         /// </summary>
         no_sound,
         hit_dagger,
